Once a camera window is opened with "watch", the console has no way to close it. Typing "unwatch" just prints the command list. The only way out is to close the window by hand or quit the whole program. A second "watch" for the same address and port also opens another window on the same server.

It should be possible to close a camera window from the console, given the same address and port that opened it. Watching an address and port that already has a window open should report this and not open a duplicate.

Today the "watch" case starts a background thread that runs Watch(ip, port). Watch builds a Form with a PictureBox and runs Application.Run(form) on that thread. A second thread, started when the form is shown, blocks in SuscribeImage. The console loop keeps no reference to any of these forms. Once a window is up, the only things that end it are SuscribeImage returning, the user clicking the window's close button, or Main returning, which ends the background thread. A console user who wants to stop one stream and keep the others has to find the window and close it there.

The loop also has no notion of which cameras are open. "watch 10.0.0.5 8080" typed twice gives two identical windows, each with its own subscriber, both titled "Camera 10.0.0.5:8080". Typing "unwatch 10.0.0.5 8080" falls through to the default case and prints "Commands: tabs, users, join, switch, leave, say, devices, watch, quit".

The program needs some record of the open windows that both the console thread and the window threads can reach. I plan a static Dictionary<string, Form> keyed by "ip:port", guarded by a lock object, because Watch runs on one thread per window while "unwatch" runs on the main thread. The key is built from the parsed int port. A port typed with a leading zero therefore still finds its window, and the window title stays exactly "Camera " + ip + ":" + port as it is now. I considered keeping the forms in a list and closing the last one opened. But the user already names cameras by address and port in "watch", and the same pair in "unwatch" is the obvious way to say which one.

Watch registers its form under the lock before Application.Run and removes it again after Application.Run returns. The removal therefore happens however the window ended: the subscriber finishing, the user clicking close, or an unwatch. If the key is already present, Watch prints "Already watching" with the key, disposes the unused form and returns without opening anything. The check and the insert sit in the same lock block, so two quick "watch" commands for the same pair cannot both get through.

The new Unwatch looks the key up under the lock and prints "Not watching" with the key if nothing is there. Otherwise it closes the form the same way the subscriber thread already does: form.BeginInvoke(new Action(form.Close)), so Close runs on the form's own thread. There is a short window after registration in which Application.Run has not yet created the handle. BeginInvoke would throw there, so Unwatch checks IsHandleCreated first and reports that the window is still opening. There is also a small race the other way: the form can be disposed on its thread after the lookup but before the removal. In that case BeginInvoke throws, and because Unwatch is called inside the loop's try, the message is printed and the loop goes on. That matches how every other failing command behaves.

Closing from the console is no different from the user clicking close, which the code already allows. The subscriber thread already checks form.IsDisposed before queuing its own Close. How SuscribeImage itself behaves once its PictureBox is gone is outside this file. It is probably the same as after a manual close today, and I am not changing it.

Parsing stays in the style of the loop. "unwatch" takes words[1] and int.Parse(words[2]), so a missing port gives the IndexOutOfRangeException message and a bad one gives the FormatException message, both caught and printed. The default help line gains "unwatch" between "watch" and "quit". Two comments become false and need mending: the Watch summary, which says the window lasts "until SuscribeImage returns", and the note in the Shown handler that only speaks of the user having closed the window. I also need System.Collections.Generic for the dictionary.

Here are two examples. With "watch 10.0.0.5 8080" followed by "unwatch 10.0.0.5 8080", the present lines open a window and then print the command list, and the window stays. The new lines open the window and then close it, and the key is removed once Application.Run returns. With "watch 10.0.0.5 8080" typed twice, the present lines open two windows. The new lines open one and then print "Already watching 10.0.0.5:8080". "unwatch 10.0.0.6 80" with nothing open prints "Not watching 10.0.0.6:80".

A test should pin down several things. A second watch for the same pair is refused while the first window is open, and accepted again after that window closes by any route. Unwatch of an unknown pair prints the message and changes nothing. Unwatch closes only the window for its own pair and leaves the others open. After "quit", nothing blocks, because the windows are still on background threads.

@@ -1,5 +1,6 @@
 // The start: both parts joined as one console program for one user, `mono Example.exe <userID>`.
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using CameraClient;
@@ -9,6 +10,11 @@
 {
     class Program
     {
+        // Open camera windows by "ip:port", shared by the console thread and the window threads,
+        // so that "unwatch" can find and close them.
+        static readonly Dictionary<string, Form> windows = new Dictionary<string, Form>();
+        static readonly object windowsLock = new object();
+
         static void Main(string[] args)
         {
             // A missing or non-numeric first argument throws here, before the loop's handler, and
@@ -49,7 +55,10 @@
                         // The window runs on a background thread so the console keeps reading
                         // commands. Being a background thread, the window ends when Main returns.
                         case "watch": new Thread(() => Watch(words[1], int.Parse(words[2]))) { IsBackground = true }.Start(); break;
-                        default: Console.WriteLine("Commands: tabs, users, join, switch, leave, say, devices, watch, quit"); break;
+                        // unwatch <ip> <port>: closes the window that watch opened for the same
+                        // address and port.
+                        case "unwatch": Unwatch(words[1], int.Parse(words[2])); break;
+                        default: Console.WriteLine("Commands: tabs, users, join, switch, leave, say, devices, watch, unwatch, quit"); break;
                     }
                 }
                 catch (Exception e)
@@ -60,10 +69,23 @@
             manager.StopVideoService();
         }
 
-        // A window that shows the camera server's frames until SuscribeImage returns.
+        // A window that shows the camera server's frames until SuscribeImage returns, the user
+        // closes it or "unwatch" is given for the same address and port.
         static void Watch(string ip, int port)
         {
-            Form form = new Form { Text = "Camera " + ip + ":" + port };
+            string key = ip + ":" + port;
+            Form form = new Form { Text = "Camera " + key };
+            // Only one window per address and port, so that "unwatch" knows which one to close.
+            lock (windowsLock)
+            {
+                if (windows.ContainsKey(key))
+                {
+                    Console.WriteLine("Already watching " + key);
+                    form.Dispose();
+                    return;
+                }
+                windows.Add(key, form);
+            }
             PictureBox picBox = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
             form.Controls.Add(picBox);
             // SuscribeImage blocks, so it runs on its own thread, started when the form is shown,
@@ -71,14 +93,41 @@
             form.Shown += (sender, e) => new Thread(() =>
             {
                 Console.WriteLine(new Subscriber { IPAddress = ip, Port = port }.SuscribeImage(picBox));
-                // If the user already closed the window, the form is disposed and nothing is
-                // closed. Otherwise Close is queued onto the form's own thread.
+                // If the window is already closed, by the user or by "unwatch", the form is
+                // disposed and nothing is closed. Otherwise Close is queued onto the form's own
+                // thread.
                 if (!form.IsDisposed)
                     form.BeginInvoke(new Action(form.Close));
             }) { IsBackground = true }.Start();
             Application.Run(form);
+            // However the window ended, the address and port are free to be watched again.
+            lock (windowsLock)
+                windows.Remove(key);
             // hands the closing on to the X server, which Mono leaves waiting otherwise
             Application.DoEvents();
         }
+
+        // Closes the window that Watch opened for ip:port, queuing Close onto the form's own
+        // thread as the subscriber thread does.
+        static void Unwatch(string ip, int port)
+        {
+            string key = ip + ":" + port;
+            Form form;
+            lock (windowsLock)
+            {
+                if (!windows.TryGetValue(key, out form))
+                {
+                    Console.WriteLine("Not watching " + key);
+                    return;
+                }
+            }
+            // The handle exists only once Application.Run has started showing the form.
+            if (!form.IsHandleCreated)
+            {
+                Console.WriteLine(key + " is still opening");
+                return;
+            }
+            form.BeginInvoke(new Action(form.Close));
+        }
     }
 }
